When a player's marks dialog opens, the Undo Changes button is always enabled, even when there is nothing pending to undo for that question. It should start enabled or disabled by the same rule that applies after each box is edited, so its first state is right.

The undo button's enabled state is set in only two places: the end of markBox_Leave, and the undo click handler, which always disables it. There it is disabled when the reread pending entry is null, or when we are editing new marks and the pending mark's scores equal oldqrn. The designer never sets Enabled, so the button starts enabled. The constructor already fetches the pending entry into activeqrn and fills the boxes through populateTextBoxes(activeqr), but it never decides whether undo has anything to do. The button stays enabled until the user leaves a mark box, or until undo is clicked once.

This has visible effects. Opening the dialog for an earlier question with no pending change shows an enabled undo button, and clicking it calls removePendingChange on an entry that does not exist. In the tallying case with no pending new mark, clicking it creates a pending new mark that copies oldqrn, with its total change set to oldqrn's total score. That is an entry the user never asked for.

I will move the existing rule into one small method that takes the pending entry and sets undoChangesButton.Enabled. markBox_Leave will call it with latestqrn, and the constructor will call it with activeqrn right after populateTextBoxes. I could instead copy the condition into the constructor, but two copies of the same test could drift apart. The undo click handler already disables the button directly, so it can stay as it is. The comment that explains the rule moves with it onto the new method.

Example: an earlier question where getPendingChange returns null. Today the dialog opens with undo enabled. With the change, the helper receives null and the button starts disabled. Example: tallying, with a pending new mark whose scores equal oldqrn. Today undo starts enabled; afterwards it starts disabled, just as it would after leaving any box. A pending change for an earlier question still opens with undo enabled. A test should open the dialog in each of these three cases and check undoChangesButton.Enabled before any box is touched.

@@ -98,6 +98,7 @@
             this.textBoxes.Add(bonusBox);
             this.textBoxes.Add(hostBox);
             populateTextBoxes(activeqr);
+            updateUndoButton(activeqrn);
             ResumeLayout(false);
             PerformLayout();
         }
@@ -149,14 +150,17 @@
             } else {
                 activeqr = latestqrn.qr;
             }
+            updateUndoButton(latestqrn);
+            changeMarkBoxColors(activeqr, this.oldqrn);
+        }
+        void updateUndoButton(QuestionResultsWithName pendingqrn) {
             // Undo has nothing to do when no pending entry exists, or when a pending new mark
             // still equals the saved scores.
-            if(latestqrn == null || (isNew && oldqrn.areScoresEqual(latestqrn.qr))) {
+            if(pendingqrn == null || (isNew && oldqrn.areScoresEqual(pendingqrn.qr))) {
                 undoChangesButton.Enabled = false;
             } else {
                 undoChangesButton.Enabled = true;
             }
-            changeMarkBoxColors(activeqr, this.oldqrn);
         }
         void changeMarkBoxColors(QuestionResults qr, QuestionResults oldqr) {
             for(int i = 0; i < textBoxes.Count; ++i) {
